Generated objects in the data sources folder are matched to their data source by name prefix alone. With two data sources named "Plant" and "Plant_A", renaming "Plant" also renames the text lists of "Plant_A". When "Plant_A" goes away, its generated lists, text lists and image pools count as used by "Plant" and stay behind for good. Each generated object should count for one data source only, the one with the longest fitting name. Renaming, collecting used names and removing should all follow that, and removing "Plant" should leave objects of "Plant_A" alone. Data sources whose names do not overlap must behave as before.

The folder holds objects whose only link to a data source is their name: a list with the data source's name, a second one with "Constants" appended, and text lists and image pools that start with the name and an underscore. Three methods turn such a name back into a data source, and each does it with a plain StartsWith on the name plus "_". That test is right only as long as no data source name is itself the start of another one followed by an underscore, and nothing in these methods rules that out.

Take "Plant" and "Plant_A", where "Plant_A" has a text list "Plant_A_Texts". RenameAllTextlistsOfDatasource with "Plant" and "Line" asks whether "Plant_A_Texts" starts with "Plant_". It does, so it becomes "Line_A_Texts". The text list now carries the prefix of a data source it never belonged to, and "Plant_A" has lost it.

The second failure is quieter. GetAllObjectsRelatedToDatasources walks the data sources it is given and puts every child starting with the name plus "_" into the result. If "Plant_A" is being dropped and only "Plant" is in the list, then "Plant_A", "Plant_AConstants" and "Plant_A_Texts" all start with "Plant_" and all end up as used. RemoveAllObjectsRelatedToDatasource for "Plant_A" then finds them related but skips them because usedNames contains them. Nothing is removed, and the leftovers survive as long as "Plant" does.

RemoveAllObjectsRelatedToDatasource has the mirror image of this. For "Plant" it treats everything that starts with "Plant_" as related, and only usedNames keeps the objects of "Plant_A" alive. If the caller's set lacks them for any reason, they are removed along with those of "Plant".

The cause is the same in all three: the question asked is whether a name could belong to this data source, when it should be which data source it belongs to. The natural answer is the longest data source name that fits. "Plant_A_Texts" fits both "Plant" and "Plant_A", and the longer one wins. "Plant_Texts" fits only "Plant". Two different names of equal length cannot both fit, since each has to be a prefix of the object name, so there is never a tie to settle.

To pick the longest name I need to know the other names. The rename method only receives the old and new names, and its signature has to stay because the event watcher calls it. GetAllObjectsRelatedToDatasources receives a list of data sources, but the one that matters most, the one going away, is probably missing from it. The folder itself has the answer: each data source has a global variable list there that bears exactly its name. So I collect the names of the lists among the children and add the names the method already knows.

I considered looking up the data source objects in the project instead. That would mean assuming where they sit relative to the application, which these methods do not know, and it would miss a data source that has already left the tree. The lists sit right beside the objects in question. The watcher also takes away the old name's two lists before it renames the text lists, so on a rename the old list is probably gone by then; that does no harm, because the old name is passed in as a known name.

The lists need one refinement. "Plant_AConstants" is a list too, but it is no data source. Left in the set, it would claim an object such as "Plant_AConstants_x", which by the naming rule belongs to "Plant". So a list name ending in "Constants" is left out when the name without that ending is also present. A data source that really is called something ending in "Constants" still counts when the caller names it, because the known names go in first and are never dropped.

With that, the rename of "Plant" to "Line" sees the names "Plant" and "Plant_A" once the lists are read. "Plant_Texts" has the owner "Plant" and becomes "Line_Texts"; "Plant_A_Texts" has the owner "Plant_A" and keeps its name. I keep the underscore check in front of the owner check there, because the owner test also accepts the bare name and the constants name, and a text list called just "Plant" is not renamed today.

For the used names, I first gather the given data sources with their two list names and their mapping type names, and only then go over the children, marking a child when its owner is one of the given ones. With only "Plant" given and the "Plant_A" list still in the folder, "Plant_A", "Plant_AConstants" and "Plant_A_Texts" now have an owner outside the given set and stay out of the result, so the removal for "Plant_A" takes them. With both given, both sets are marked as before. Entries that are not an IDataSourceObject are still skipped. Reading the children once after the loop, instead of once per data source, falls out of the new order.

In the removal, the three name comparisons collapse into one owner comparison, because fitting a name means exactly those three forms. Nothing is lost for the plain cases: "Plant" and "PlantConstants" still have the owner "Plant", since the constants list is recognised as such. The DUT condition and the usedNames check stay as they are. What a caller can notice is that removing "Plant" no longer touches objects of "Plant_A" while the "Plant_A" list is in the folder, even if usedNames does not mention them.

There are limits I accept. If "Plant" itself generates a text list called "Plant_A_Texts" while a data source "Plant_A" exists, the name alone cannot tell the two apart, and the longer name gets it. If "Plant_A" has no list in the folder and nobody names it, its text lists still fall to "Plant", as now. That should be rare, since the lists and the text lists probably come out of the same generation step. Solving either for good would need a stored link from object to data source, which is a much larger change.

All comparisons stay ordinal and case-insensitive, in the sets as well, so a data source given as "plant" still matches "Plant_Texts". Where no data source name begins another, the longest fitting name is the only fitting one, and the three methods choose the same objects as before. The suffix and the separator become constants, so the rule for reading a name and the code that marks the constants list cannot drift apart.

A test should build a folder with the lists, constants lists and one text list each for "Plant" and "Plant_A". It should pin that renaming "Plant" leaves "Plant_A_Texts" alone and renames "Plant_Texts", and that the used names for "Plant" alone contain none of the "Plant_A" objects. It should also pin that removing "Plant_A" with those used names clears its three objects while "Plant" keeps its own, and that removing "Plant" with an empty used set leaves "Plant_A" whole. A last case with "Plant" and "Pump" should show that unrelated names behave as they do today.

@@ -14,11 +14,17 @@
 	/// "DataSources_Objects": per data source a global variable list (its name), a constant list
 	/// (name + "Constants"), text lists and image pools (name + "_..."), and the DUTs of the
 	/// structured mapping types (the tree holds no DUT object: those are not made).
+	/// The name of one data source can begin the name of another ("Plant" and "Plant_A"): an object
+	/// belongs to the data source with the longest name that fits it.
 	/// </summary>
 	internal static class ObjHelper
 	{
 		private const string DUT_OBJECT = "PELTELOR.ElreVia.DUTObject.IDUTObject";
 
+		private const string CONSTANTS_SUFFIX = "Constants";
+
+		private const string NAME_SEPARATOR = "_";
+
 		internal static Guid FindParentApplication(int nProjectHandle, Guid objectGuid) => Common.GetApplicationGuid(nProjectHandle, objectGuid);
 
 		private static IEnumerable<IMetaObjectStub> Children(int nProjectHandle, Guid parentGuid)
@@ -30,6 +36,43 @@
 
 		private static IMetaObjectStub FindChild(int nProjectHandle, Guid parentGuid, string stName) =>
 			Children(nProjectHandle, parentGuid).FirstOrDefault(c => string.Equals(c.Name, stName, StringComparison.OrdinalIgnoreCase));
+
+		private static bool IsGVL(IMetaObjectStub stub) => typeof(GVLObject.GVLObject).IsAssignableFrom(stub.ObjectType);
+
+		/// <summary>
+		/// The names of the data sources that can own the objects: the known ones, and those of the lists
+		/// among the objects (a list name + "Constants" beside that name is a constant list, no data source).
+		/// </summary>
+		private static HashSet<string> GetDataSourceNames(IEnumerable<IMetaObjectStub> children, IEnumerable<string> knownNames)
+		{
+			HashSet<string> names = new HashSet<string>(knownNames, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> lists = new HashSet<string>(children.Where(IsGVL).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+			lists.UnionWith(names);
+			foreach (string stList in lists)
+			{
+				bool bConstants = stList.EndsWith(CONSTANTS_SUFFIX, StringComparison.OrdinalIgnoreCase)
+					&& lists.Contains(stList.Substring(0, stList.Length - CONSTANTS_SUFFIX.Length));
+				if (!bConstants)
+					names.Add(stList);
+			}
+			return names;
+		}
+
+		/// <summary>Whether an object of that name can be one of the data source: its list, its constant list, or a name + "_..." object.</summary>
+		private static bool FitsDataSource(string stObjectName, string stDataSourceName) =>
+			string.Equals(stObjectName, stDataSourceName, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(stObjectName, stDataSourceName + CONSTANTS_SUFFIX, StringComparison.OrdinalIgnoreCase)
+			|| stObjectName.StartsWith(stDataSourceName + NAME_SEPARATOR, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>The data source that the object belongs to: the longest of the names that fits it, null where none does.</summary>
+		private static string FindOwner(string stObjectName, IEnumerable<string> dataSourceNames)
+		{
+			string stOwner = null;
+			foreach (string stName in dataSourceNames)
+				if (FitsDataSource(stObjectName, stName) && (stOwner == null || stName.Length > stOwner.Length))
+					stOwner = stName;
+			return stOwner;
+		}
 
 		/// <summary>The folder of that name below the application, made where it is missing; with bRemove it is removed (Guid.Empty).</summary>
 		internal static Guid FindOrCreateFolderByName(int nProjectHandle, Guid appGuid, string stName, bool bRemove)
@@ -73,12 +116,18 @@
 			APEnvironment.ObjectMgr.SetObject(mo, bChanged, null);
 		}
 
-		/// <summary>The text lists of the data source (OLDNAME_...) in the folder take the new name's prefix.</summary>
+		/// <summary>The text lists of the data source (OLDNAME_...) in the folder take the new name's prefix; those of another data source (OLDNAME_OTHER_...) keep their names.</summary>
 		internal static void RenameAllTextlistsOfDatasource(int nProjectHandle, Guid appGuid, Guid folderGuid, string stOldName, string stNewName)
 		{
-			foreach (IMetaObjectStub child in Children(nProjectHandle, folderGuid))
-				if (typeof(ITextListObject).IsAssignableFrom(child.ObjectType) && child.Name.StartsWith(stOldName + "_", StringComparison.OrdinalIgnoreCase))
+			IEnumerable<IMetaObjectStub> children = Children(nProjectHandle, folderGuid);
+			HashSet<string> allNames = GetDataSourceNames(children, new[] { stOldName });
+			foreach (IMetaObjectStub child in children)
+			{
+				if (!typeof(ITextListObject).IsAssignableFrom(child.ObjectType) || !child.Name.StartsWith(stOldName + NAME_SEPARATOR, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (string.Equals(FindOwner(child.Name, allNames), stOldName, StringComparison.OrdinalIgnoreCase))
 					APEnvironment.ObjectMgr.RenameObject(nProjectHandle, child.ObjectGuid, stNewName + child.Name.Substring(stOldName.Length));
+			}
 		}
 
 		private static bool IsDUT(IMetaObjectStub stub) => PELTELOR.ElreVia.Utilities.ReflectionHelper.CheckImplementsInterface(stub.ObjectType, DUT_OBJECT);
@@ -100,30 +149,38 @@
 		internal static Dictionary<string, object> GetAllObjectsRelatedToDatasources(int nProjectHandle, Guid appGuid, Guid folderGuid, List<IMetaObjectStub> datasourcesObjects)
 		{
 			Dictionary<string, object> used = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> usingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (IMetaObjectStub stub in datasourcesObjects)
 			{
 				IDataSourceObject dso = APEnvironment.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid).Object as IDataSourceObject;
 				if (dso == null)
 					continue;
+				usingNames.Add(stub.Name);
 				used[stub.Name] = null;
-				used[stub.Name + "Constants"] = null;
-				foreach (IMetaObjectStub child in Children(nProjectHandle, folderGuid))
-					if (child.Name.StartsWith(stub.Name + "_", StringComparison.OrdinalIgnoreCase))
-						used[child.Name] = null;
+				used[stub.Name + CONSTANTS_SUFFIX] = null;
 				foreach (IMappingTypeStructured type in dso.Mapping.MappingTypes.OfType<IMappingTypeStructured>())
 					used[type.LocalType.Replace("#", "_")] = null;
 			}
+			// The lists in the folder also name data sources that are not among the given ones: their objects are not used.
+			IEnumerable<IMetaObjectStub> children = Children(nProjectHandle, folderGuid);
+			HashSet<string> allNames = GetDataSourceNames(children, usingNames);
+			foreach (IMetaObjectStub child in children)
+			{
+				string stOwner = FindOwner(child.Name, allNames);
+				if (stOwner != null && usingNames.Contains(stOwner))
+					used[child.Name] = null;
+			}
 			return used;
 		}
 
 		/// <summary>Removes the data source's generated objects from the folder (its lists, text lists and image pools, and the DUTs) that no other data source uses.</summary>
 		internal static void RemoveAllObjectsRelatedToDatasource(int nProjectHandle, Guid appGuid, Guid folderGuid, string stDataSourceName, Dictionary<string, object> usedNames)
 		{
-			foreach (IMetaObjectStub child in Children(nProjectHandle, folderGuid))
-			{
-				bool bRelated = string.Equals(child.Name, stDataSourceName, StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(child.Name, stDataSourceName + "Constants", StringComparison.OrdinalIgnoreCase)
-					|| child.Name.StartsWith(stDataSourceName + "_", StringComparison.OrdinalIgnoreCase)
+			IEnumerable<IMetaObjectStub> children = Children(nProjectHandle, folderGuid);
+			HashSet<string> allNames = GetDataSourceNames(children, new[] { stDataSourceName });
+			foreach (IMetaObjectStub child in children)
+			{
+				bool bRelated = string.Equals(FindOwner(child.Name, allNames), stDataSourceName, StringComparison.OrdinalIgnoreCase)
 					|| IsDUT(child);
 				if (bRelated && !usedNames.ContainsKey(child.Name))
 					APEnvironment.ObjectMgr.RemoveObject(nProjectHandle, child.ObjectGuid);
